A caller that polls the drive table can ask which drives are available now, but not what has changed. To notice that a drive has been plugged in or has gone, it must keep the previous list and compare the two itself. After a sweep, callers should be able to learn which drives became available and which stopped being available since the previous completed sweep, and whether anything changed at all. Both answers must come from the same sweep. On the first sweep, every available drive counts as new. Existing methods must keep returning what they return today.

Sweep clears every availability flag and then calls UpdateDrive for each drive that GetDrives returns. When it finishes, the table describes the present state and nothing else. The previous state is gone, because the flags that held it have been overwritten. GetAvailableDrives then selects the entries whose IsAvailable is true and hands them out as a list. That answers "what is there now", but a caller that wants to react to a newly inserted drive has to work out the difference itself.

That comparison is awkward to do outside the class. The list from GetAvailableDrives is a copy, but its elements are the same objects stored in the table. If a caller keeps a list and later checks IsAvailable on its elements, it can spot a drive that has gone, yet it learns nothing about one that has arrived. To see both, it has to compare the membership of two lists, and every interested caller has to repeat that work. The class already holds the table and the lock, so it is the right place to do the comparison once.

Take a concrete sequence. Suppose one Sweep finds D: available, and the next finds D: and E: available. At present GetAvailableDrives gives a list with D: and then a list with D: and E:, and nothing marks E: as new. With the change, GetDriveChanges after the second Sweep returns true, with E: in arrived and an empty departed list. If E: is then pulled out, the third Sweep gives an empty arrived list and E: in departed. If nothing changes after that, a fourth Sweep makes GetDriveChanges return false with two empty lists.

The obvious way to get the old state would be to read the IsAvailable flags at the start of Sweep, before they are cleared. I decide against that because Mark is public and clears the flags on its own. If someone calls Mark and then Sweep, the flags at the start of Sweep are all false, and every drive would be reported as newly arrived although none had moved. So I keep a separate set, sweptKeys, holding the keys that were available when the last Sweep completed. Mark does not touch that set, and I say so in a comment beside its loop.

The comparison itself belongs at the end of Sweep, after the loop over the drives. Doing it inside UpdateDrive would catch arrivals but not departures, since UpdateDrive is only called for drives that GetDrives returns, and a drive that has been unplugged is probably not among them. RecordChanges therefore walks the whole of knownDrives. An entry that is available and not in sweptKeys has arrived, and an entry that is not available but is in sweptKeys has departed. Only after both lists are built does it replace sweptKeys with the current keys. The ToList calls matter here, because a lazy query would otherwise read the set after it had been replaced.

This placement also settles what happens on failure. Querying drives can throw, for instance if a device disappears while it is being examined. In that case RecordChanges is not reached, so sweptKeys and both lists still describe the last Sweep that completed. The next successful Sweep compares against that state, so a change that happened around the failure is still reported rather than silently absorbed.

I return both lists from one method instead of adding two getters. With two separate calls, another thread could run Sweep between them, and the caller would combine arrivals from one sweep with departures from another. GetDriveChanges copies both lists inside a single lock on syncRoot, so they always belong together. The boolean result gives a polling caller a cheap way to skip its refresh when nothing has changed.

An event raised from Sweep is the other natural design. It would have to be raised after the lock is released, so that a handler which blocks or waits on another thread does not hold up everyone else. It would also run handlers on whichever thread calls Sweep, which is a bigger commitment than this need justifies. A method that is asked for the answer fits the way GetAvailableDrives already works, and Sweep stays void, so existing calls to it remain valid.

The result covers only the last completed Sweep, so a caller that lets two sweeps pass without asking misses the first set of changes. I considered accumulating changes until someone collects them, but then two callers would take changes away from each other, and a drive that came and went would need cancelling rules. If several places call Sweep, whoever uses the result still has to check that it asks after each one. The summary says that the method describes the last completed Sweep.

A few edge cases follow from comparing keys and flags. On the first Sweep sweptKeys is empty, so every available drive counts as arrived, which suits a caller that fills its display from the changes alone. Before any Sweep, both lists are empty and the method returns false. A drive that is still present but no longer counts as available is reported as departed, because the flag decides and not physical presence. A medium exchanged for another under the same letter between two sweeps leaves the key available both times and is not reported.

The returned lists are copies, so a caller may sort or clear them without disturbing the class. Their elements are the table's own objects, exactly as with GetAvailableDrives, so a drive in an old departed list will show IsAvailable as true again once it returns. I leave the selection in GetAvailableDrives as it is and only extend its comment to point to the new method. The header comment also needs to mention what Sweep now records.

A test should pin down the sequence above: everything arrives first, then an unchanged Sweep returns false, then one drive arrives and later departs. It should also call Mark between two otherwise identical sweeps and expect no changes, since that is the case a flag-based version would get wrong. Because the class reads real drives through DriveInfo, such a test probably needs a machine with a removable or mapped drive, or else has to be done by hand.

@@ -3,8 +3,9 @@
  * characters of each drive name, upper-cased (for example "D:"). Rescan must run first: it picks
  * the C:\ drive and a second drive that the naming and availability checks compare against. Sweep
  * then clears every availability flag and rebuilds them from a fresh drive list, adding entries
- * for drives not seen before. FormatStatus and GetAvailableDrives read the table under the same
- * lock that Sweep holds.
+ * for drives not seen before, and records which drives became available or stopped being
+ * available since the previous completed Sweep. FormatStatus, GetAvailableDrives and
+ * GetDriveChanges read under the same lock that Sweep holds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         readonly Dictionary<string, DriveStatusInfo> knownDrives =
             new Dictionary<string, DriveStatusInfo>();
         readonly object syncRoot = new object();
+        /// <summary>
+        /// Keys of the drives that were available when the last Sweep completed. Kept apart from
+        /// the IsAvailable flags, because Mark clears those without any drive having gone.
+        /// </summary>
+        HashSet<string> sweptKeys = new HashSet<string>();
+        // What the last completed Sweep found different from the one before it. Each completed
+        // Sweep replaces both lists.
+        List<DriveStatusInfo> arrivedDrives = new List<DriveStatusInfo>();
+        List<DriveStatusInfo> departedDrives = new List<DriveStatusInfo>();
         public DriveStream()
         {
         }
@@ -72,6 +82,8 @@
                 // Monitor is re-entrant, so this Enter also succeeds when Sweep already holds the
                 // lock on the same thread.
                 Monitor.Enter(syncRoot, ref lockTaken);
+                // sweptKeys is left alone, so a Mark outside Sweep does not make every drive look
+                // newly arrived at the next Sweep.
                 foreach (var info in knownDrives)
                     info.Value.IsAvailable = false;
             }
@@ -94,6 +106,9 @@
                 var drives = IOins.DriveInfo.GetDrives();
                 foreach (var info in drives)
                     UpdateDrive(info);
+                // Not reached when a drive above throws, so the next Sweep still compares with the
+                // last one that completed.
+                RecordChanges();
             }
             finally
             {
@@ -122,7 +137,8 @@
             {
                 Monitor.Enter(syncRoot, ref lockTaken);
                 // The list is a new copy, so a later Sweep does not change its membership, but its
-                // elements are the same objects stored in the table.
+                // elements are the same objects stored in the table. What differs from one Sweep
+                // to the next is reported by GetDriveChanges.
                 result = knownDrives.Values
                     .Where(v => v.IsAvailable == true).ToList();
             }
@@ -131,6 +147,45 @@
                 if (lockTaken) Monitor.Exit(syncRoot);
             }
             return result;
+        }
+        /// <summary>
+        /// Reports what the last completed Sweep changed: the drives that became available and
+        /// those that stopped being available since the completed Sweep before it. After the
+        /// first Sweep every available drive counts as arrived. Returns false when nothing
+        /// changed.
+        /// </summary>
+        /// <remarks>
+        /// A drive that is still present but no longer available counts as departed. A medium
+        /// exchanged under the same drive letter between two Sweeps is not reported.
+        /// </remarks>
+        public bool GetDriveChanges(out List<DriveStatusInfo> arrived,
+            out List<DriveStatusInfo> departed)
+        {
+            lock (syncRoot)
+            {
+                // Both lists are copied under one lock, so they always belong to the same Sweep.
+                arrived = new List<DriveStatusInfo>(arrivedDrives);
+                departed = new List<DriveStatusInfo>(departedDrives);
+            }
+            return arrived.Count > 0 || departed.Count > 0;
+        }
+        /// <summary>
+        /// Called only at the end of Sweep, which holds the lock, when every flag is up to date.
+        /// </summary>
+        void RecordChanges()
+        {
+            // The whole table is searched, because UpdateDrive is never called for a drive that
+            // has disappeared.
+            arrivedDrives = knownDrives
+                .Where(p => p.Value.IsAvailable == true && !sweptKeys.Contains(p.Key))
+                .Select(p => p.Value).ToList();
+            departedDrives = knownDrives
+                .Where(p => p.Value.IsAvailable != true && sweptKeys.Contains(p.Key))
+                .Select(p => p.Value).ToList();
+            // Replaced last: both queries above need the keys of the previous Sweep.
+            sweptKeys = new HashSet<string>(knownDrives
+                .Where(p => p.Value.IsAvailable == true)
+                .Select(p => p.Key));
         }
         /// <summary>
         /// Called only from Sweep, which holds the lock.
